Header messages can be saved or looked up under values nobody entered. A property id, user id, menu id, date, mode, freeze flag or search option that is too long for the stored procedure is silently cut short, so a save or fetch may hit another property. A non-numeric sequence or display sequence number throws at the caller instead of being reported.

Both operations should refuse such values before touching the database, returning false with every problem listed in CatchMessage. Excess trailing spaces and missing numbers must stay accepted, and values that fit must behave as now.

The class promises a simple contract: both methods answer with a bool and put error text into CatchMessage instead of throwing. Two kinds of bad value escape that contract today. One is changed on its way to the database without anyone being told, and the other does throw.

The silent case comes from the declared parameter sizes. In SaveRecord, @property_id is an NVarChar of 5, @user_id of 6, @menu_id of 10, the two dates of 20, and @mode and @freeze_status are VarChar of 1. When a string is longer than the size given to a SqlParameter, ADO.NET sends only the part that fits and raises nothing. FetchHeaderInfo has the same trait with its property id, user id and single-character @search_on.

Take PropertyId "P00012". It has six characters and the parameter holds five, so the procedure receives "P0001". If that property exists, the header message is filed under it, and the caller has no sign that anything differs from the request. The same id passed to FetchHeaderInfo asks for the headers of "P0001" and presents them as the answer for "P00012".

Mode shows a subtler effect. With Mode set to "Update", the comparison with "U" that decides @modified_by fails, so an empty value goes there, while @mode itself is cut to "U". The procedure is told to update and not told in @modified_by who does it. The two halves of one record disagree because one of them looks at the whole string and the other at its first letter.

The throwing case is the pair of Convert.ToInt32 calls on SeqNo and DispSeqNo. They run while the parameters are being built, ahead of the block that turns exceptions into CatchMessage. A SeqNo of "abc" therefore gives the caller a FormatException, and a number too large for an int gives an OverflowException. The existing comment beside them admits as much.

The smallest remedy for the numbers is to move the conversions inside the try block. That does route the failure into CatchMessage, but the text is the framework's general wording about input format and does not say which of the two numbers is wrong. It also does nothing for the strings, which never raise an exception. I want one check that covers both kinds, so that somebody filling in a header learns everything that is wrong in one go.

For the strings I could instead drop the sizes and let SQL Server see the full value. That only moves the question, because procedure parameters with a declared length probably cut the value as well, and it changes how the call is sent. Widening the sizes has the same weakness and would need the procedure to change. Refusing the value on this side leaves the call to the database as it is for everything that fits.

The check and the parameter declaration have to agree on the limit, otherwise they drift apart as soon as one number changes. I therefore give each width a private constant, used both where the parameter is declared and where the value is measured. The numbers themselves do not move: 5, 6, 10, 20 and 1. The @modified_by parameter stays at 100, since it takes the UserId, which is by then known to fit in 6.

Trailing spaces deserve care. A value read from a fixed-width column may arrive padded, and "P0001 " with one trailing space works today precisely because the cut removes only the blank. Counting that as too long would break callers who are doing nothing wrong. So I measure the length after trimming spaces from the end, and still pass the original string to the parameter. "P0001 " measures 5, passes, and reaches the procedure as "P0001", as now. The comparison is strictly greater than the limit, so a value that fills the width exactly is fine.

Null stays out of the string check. A null property is handed to the parameter as it is today, and whether that is acceptable remains for the procedure to say. For the numbers I keep Convert.ToInt32 as the judge of what is valid, instead of switching to a parser with its own rules. A null SeqNo still becomes 0, surrounding blanks are still tolerated, and only input that throws today turns into a reported problem. Message goes to a Text parameter with no size, so it needs no limit.

On refusal, SaveRecord sets CatchMessage and returns false before any parameter is built, so ReturnMessage and newSeq keep what the caller passed in. FetchHeaderInfo does likewise and leaves ds alone. Neither reaches the connection string or the database. With SeqNo "abc" and PropertyId "P00012", a call that throws a FormatException today returns false with "Sequence number 'abc' is not a valid whole number. Property id 'P00012' exceeds the limit of 5 character(s)." Correct the number alone and today's code goes on to save under "P0001", while the new code still reports the property id.

Existing callers keep compiling, because neither signature changes. I know that callers fetch with "P0001", "U01", 3 and "A", which fit widths of 5, 6 and 1, so that call proceeds as before. A caller that wraps SaveRecord in its own handler for FormatException would no longer see one, which is the behaviour asked for. Any caller that relies on a longer word being cut to its first letter, such as a search option spelled out in full, is now refused. That still has to be checked across the screens that use this class, but such reliance is probably accidental.

I considered going further and rejecting any Mode other than "I" or "U", or a from date later than the to date. The lines here do not say that those are the only modes, and the dates travel as strings whose format this class does not fix. Guessing at either could refuse records the procedure accepts today, so the check stays with what the parameters themselves settle: widths and whole numbers.

Tests should pin the boundaries more than the wording. A five-character property id passes and a six-character one is refused, while a five-character id with a trailing space still passes. A SaveRecord with a bad SeqNo and an overlong MenuId returns false, does not throw, names both in CatchMessage, and leaves newSeq and ReturnMessage untouched. A null SeqNo still goes through as 0. For FetchHeaderInfo, an overlong filter should return false with the same DataSet reference the caller supplied.

@@ -2,11 +2,14 @@
  * Reads and saves header messages through two stored procedures, using the public properties as
  * the record to save. FetchHeaderInfo takes its filter values as arguments and returns three named
  * tables. SaveRecord reads every value from the properties, which must be set first, and sends
- * them with three output parameters. Both methods load the shared CoreCommon connection string
- * from ConfigPath on first use, report success as a bool, and return exception text through
+ * them with three output parameters. Both methods first check that their values fit the procedure
+ * parameters. When any does not, they list every problem in CatchMessage and return false without
+ * calling the database. Otherwise they load the shared CoreCommon connection string from
+ * ConfigPath on first use, report success as a bool, and return exception text through
  * CatchMessage instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using WebClub.DAL;
 using System.Data.SqlClient;
 using System.Data;
@@ -15,6 +18,18 @@
 {
    public class Header
     {
+       #region Parameter sizes
+
+        // SqlParameter cuts a longer string to its size without an error, so these widths are used
+        // both to declare the parameters and to check the values before they are sent.
+        private const int PropertyIdSize = 5;
+        private const int UserIdSize = 6;
+        private const int MenuIdSize = 10;
+        private const int DateSize = 20;
+        private const int FlagSize = 1;
+
+       #endregion
+
        #region Properties
 
         public string PropertyId { get; set; }
@@ -34,24 +49,35 @@
         /// <summary>
         /// Builds four typed input parameters, runs clb_fetch_header_msg, and returns true only
         /// when at least one result table comes back. ds is replaced with the result. On failure
-        /// the exception text goes to CatchMessage and ds is left as it was.
+        /// the exception text goes to CatchMessage and ds is left as it was. Filter values too long
+        /// for their parameters are refused in the same way before the procedure is called.
         /// </summary>
         public bool FetchHeaderInfo(string ConfigPath,string LsPropertyID,string LsUserID,int LsSeqNo,
             string LsSearchOn,ref DataSet ds,ref string CatchMessage)
         {
             bool status = false;
+         List<string> problems = new List<string>();
+         CheckLength("Property id", LsPropertyID, PropertyIdSize, problems);
+         CheckLength("User id", LsUserID, UserIdSize, problems);
+         CheckLength("Search option", LsSearchOn, FlagSize, problems);
+         if (problems.Count > 0)
+         {
+             CatchMessage = string.Join(" ", problems.ToArray());
+             return status;
+         }
+
          SqlParameter[] param = new SqlParameter[4];
 
-         param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
+         param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, PropertyIdSize);
          param[0].Value = LsPropertyID;
 
-         param[1] = new SqlParameter("@user_id", SqlDbType.NVarChar, 6);
+         param[1] = new SqlParameter("@user_id", SqlDbType.NVarChar, UserIdSize);
          param[1].Value = LsUserID;
 
          param[2] = new SqlParameter("@seq_no", SqlDbType.Int);
          param[2].Value = LsSeqNo;
 
-         param[3] = new SqlParameter("@search_on", SqlDbType.NChar, 1);
+         param[3] = new SqlParameter("@search_on", SqlDbType.NChar, FlagSize);
          param[3].Value = LsSearchOn;
 
          try
@@ -83,18 +109,30 @@
          return status;
         }
 
+        /// <summary>
+        /// Saves the record held in the properties. When a property does not fit its parameter,
+        /// nothing is saved, CatchMessage lists every such property, and ReturnMessage and newSeq
+        /// keep their incoming values.
+        /// </summary>
         public bool SaveRecord(string ConfigPath, string[] LArrRecords,ref string ReturnMessage, ref string CatchMessage,ref string newSeq)
         {
             bool Status = false;
+            int seqNoValue;
+            int dispSeqNoValue;
+            List<string> problems = CheckRecord(out seqNoValue, out dispSeqNoValue);
+            if (problems.Count > 0)
+            {
+                CatchMessage = string.Join(" ", problems.ToArray());
+                return Status;
+            }
+
             SqlParameter[] param = new SqlParameter[16];
 
             param[0] = new SqlParameter("@seq_no", SqlDbType.Int);
-            // These conversions run before the try block. A non-numeric SeqNo or DispSeqNo throws
-            // to the caller instead of reaching CatchMessage, and a null string converts to 0.
-            param[0].Value = Convert.ToInt32(SeqNo);
+            param[0].Value = seqNoValue;
 
             param[1] = new SqlParameter("@disp_seq_no", SqlDbType.Int);
-            param[1].Value = Convert.ToInt32(DispSeqNo);
+            param[1].Value = dispSeqNoValue;
 
             param[2] = new SqlParameter("@msg_detl", SqlDbType.Text);
             param[2].Value = Message;
@@ -108,28 +146,28 @@
             param[4].Value = Mode == "I" ? UserId  : "";
 
             
-            param[5] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
+            param[5] = new SqlParameter("@property_id", SqlDbType.NVarChar, PropertyIdSize);
             param[5].Value = PropertyId;
 
-            param[6] = new SqlParameter("@user_id", SqlDbType.NVarChar, 6);
+            param[6] = new SqlParameter("@user_id", SqlDbType.NVarChar, UserIdSize);
             param[6].Value = UserId;
 
-            param[7] = new SqlParameter("@menu_id", SqlDbType.NVarChar, 10);
+            param[7] = new SqlParameter("@menu_id", SqlDbType.NVarChar, MenuIdSize);
             param[7].Value = MenuId;
 
             param[8] = new SqlParameter("@modified_by", SqlDbType.NVarChar, 100);            
             param[8].Value = Mode == "U" ? UserId : "";
 
-            param[9] = new SqlParameter("@mode", SqlDbType.VarChar, 1);
+            param[9] = new SqlParameter("@mode", SqlDbType.VarChar, FlagSize);
             param[9].Value = Mode;
 
-            param[10] = new SqlParameter("@freeze_status", SqlDbType.VarChar, 1);
+            param[10] = new SqlParameter("@freeze_status", SqlDbType.VarChar, FlagSize);
             param[10].Value = IsFreeze;
 
-            param[11] = new SqlParameter("@from_date", SqlDbType.NVarChar, 20);
+            param[11] = new SqlParameter("@from_date", SqlDbType.NVarChar, DateSize);
             param[11].Value = FromDt;
 
-            param[12] = new SqlParameter("@to_date", SqlDbType.NVarChar, 20);
+            param[12] = new SqlParameter("@to_date", SqlDbType.NVarChar, DateSize);
             param[12].Value = ToDt;
 
             // These output parameters are filled by the procedure and read only after
@@ -170,6 +208,51 @@
             }
             return Status;
         }
+
+        /// <summary>
+        /// Checks the properties against the parameters that carry them. Returns one sentence for
+        /// each value that does not fit, and hands back the two sequence numbers converted.
+        /// </summary>
+        private List<string> CheckRecord(out int seqNoValue, out int dispSeqNoValue)
+        {
+            List<string> problems = new List<string>();
+
+            seqNoValue = ReadNumber("Sequence number", SeqNo, problems);
+            dispSeqNoValue = ReadNumber("Display sequence number", DispSeqNo, problems);
+
+            CheckLength("Property id", PropertyId, PropertyIdSize, problems);
+            CheckLength("User id", UserId, UserIdSize, problems);
+            CheckLength("Menu id", MenuId, MenuIdSize, problems);
+            CheckLength("Mode", Mode, FlagSize, problems);
+            CheckLength("Freeze status", IsFreeze, FlagSize, problems);
+            CheckLength("From date", FromDt, DateSize, problems);
+            CheckLength("To date", ToDt, DateSize, problems);
+
+            return problems;
+        }
+
+        // A null string converts to 0. Text that is no int adds a problem and also gives 0.
+        private static int ReadNumber(string fieldName, string value, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                problems.Add(fieldName + " '" + value + "' is not a valid whole number.");
+                return 0;
+            }
+        }
+
+        // Trailing spaces do not count, because cutting them off loses nothing. Null is let through.
+        private static void CheckLength(string fieldName, string value, int size, List<string> problems)
+        {
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                problems.Add(fieldName + " '" + value + "' exceeds the limit of " + size + " character(s).");
+            }
+        }
     }
 
        #endregion
